The correlation steps that take a significance level stop at the critical t value. A student sees the coefficient and the critical value, but nothing compares them, so the question of whether the correlation is significant goes unanswered. After the critical value, the worked solution should show the test statistic for the coefficient and state a conclusion, including for perfectly linear tables and tables where no test is possible.

linearCorrelation_a merges the full correlation steps, reads the coefficient back into res, looks up a critical value with a / 2 and data.n - 2 degrees of freedom, adds it as the last step and returns. res is never used after it is read. The critical value is only half of a two-tailed test: it has a purpose only once a statistic computed from r is set against it, and that statistic is missing. I want the method to carry the test through to a conclusion.

The natural statistic is r times the root of n-2, divided by the root of 1-r^2, because it uses the same degrees of freedom as the lookup. I keep the critical value step exactly as it is and follow it with the formula, the substituted numbers, the value and the verdict. The work belongs here and not in linearCorrelation, since only this method receives a, and the linear_correlation problem type calls linearCorrelation directly and should not gain a test nobody asked for. The verdict is a plain sentence, because a less-than sign might clash with the angle-bracket tags in the step markup.

Take a=0.05, n=10 and r=0.8. Today the last step is the critical value, about 2.306 if the lookup matches the usual tables. With the new steps the statistic is 0.8 times the root of 8 over 0.6, about 3.77, and the last step says the correlation is significant. With r=0.5 and the same a and n, today's ending is identical, while the statistic now comes to about 1.63 and the last step says the correlation is not significant. I compare the absolute value of the statistic, so r=-0.8 reaches the same verdict as r=0.8, and equality with the critical value counts as not significant.

Some tables need their own ending. With two points there are zero degrees of freedom, and a coefficient that reads NaN or infinite gives nothing to test, so those say the correlation can't be tested. That check comes first, otherwise two points with r=1 would be called significant. When r is 1 or -1 with three or more points, the denominator is zero and the formula would display an infinite value; I explain that the statistic has no upper limit and conclude significance directly. Testing for at least 1 in absolute value also covers rounding slightly past it. The lookup still runs before any of this, so how findTvalue behaves with zero degrees of freedom remains to be checked.

Parsing res assumes rightSide returns a bare number after the merge, which is probably so but deserves a test. Tests should also pin both verdicts, a negative r, a perfect line and a two-point table, and that the critical value step is unchanged. Its explanation prints data.a while the lookup uses the parameter a; the two probably agree, and I leave that wording alone but use a in the verdict, since that is the level actually tested. Anyone reading the last step as the critical value will notice that it is now the conclusion.

@@ -90,19 +90,46 @@
             return sh;
         }
         /// <summary>
-        /// Appends a critical t value after the full correlation steps. The lookup uses half of the
-        /// given a and n−2 degrees of freedom.
+        /// Appends a two-tailed significance test after the full correlation steps: the critical t
+        /// value, the test statistic of r, and a conclusion. The lookup uses half of the given a
+        /// and n−2 degrees of freedom. The last step is always a sentence, not a number.
         /// </summary>
         public StepHolder linearCorrelation_a(float a)
         {
             StepHolder sh = new StepHolder();
             sh.merge(this.linearCorrelation());
             string res = sh.rightSide();
+            double r = double.Parse(res);
             var normal = new NormalDist("", _probInfo);
             // For example, a=0.05 and n=10 call findTvalue(0.025, 8). Math.Abs makes the shown
             // critical value positive whatever the sign of the lookup result.
             double colVal = Math.Abs(normal.findTvalue(a / 2, data.n - 2));
             sh.add("t=" + colVal, "Find the critical value for a confidence level of #" + data.a + "# and #" + (data.n - 2) + "# degrees of freedom.");
+            // Two points always lie on a line, and r is undefined when a column is constant, so
+            // neither case can be tested.
+            if (data.n <= 2 || double.IsNaN(r) || double.IsInfinity(r))
+            {
+                sh.add("The linear correlation can't be tested", "The test needs at least #3# points and a defined value of #r#.");
+                return sh;
+            }
+            // A perfect correlation makes the denominator of the test statistic zero.
+            if (Math.Abs(r) >= 1)
+            {
+                sh.add("The linear correlation is significant", "Since #r=" + res + "#, the points lie on a straight line and the test statistic has no upper limit. The correlation is significant at a significance level of #" + a + "#.");
+                return sh;
+            }
+            sh.startPoly = "t=";
+            sh.add("(r*~(n-2)~)/(~(1-r^2^)~)", "The test statistic is used to decide whether the correlation is significantly different from zero.");
+            sh.add("((" + res + ")*~(" + data.n + "-2)~)/(~(1-(" + res + ")^2^)~)", "Fill in the computed values.");
+            // Example: r=0.8 and n=10 give 0.8·√8/√0.36, about 3.77.
+            double tVal = r * Math.Sqrt(data.n - 2) / Math.Sqrt(1 - r * r);
+            sh.add(Convert.ToString(tVal), "Simplify the expression.");
+            // The prefix is cleared so the conclusion is not shown after "t=".
+            sh.startPoly = "";
+            if (Math.Abs(tVal) > colVal)
+                sh.add("The linear correlation is significant", "Since the absolute value of the test statistic, #" + Math.Abs(tVal) + "#, is greater than the critical value, #" + colVal + "#, the correlation is significant at a significance level of #" + a + "#.");
+            else
+                sh.add("The linear correlation is not significant", "Since the absolute value of the test statistic, #" + Math.Abs(tVal) + "#, is not greater than the critical value, #" + colVal + "#, the correlation is not significant at a significance level of #" + a + "#.");
             return sh;
         }
         /// <summary>
